The AD group check accepts only a bare common name. Someone who pastes a group's distinguished name, such as CN=Sales Admins,OU=Groups,DC=corp,DC=example, has the whole text used as the common name, so the check probably reports an existing group as missing. Please let authors opt in, per activity, to giving a distinguished name there. The check should then use only the group's own name, with escaped characters read properly, and ignore the other components. Plain names must keep working, existing workflows must behave as before, and a literal distinguished name with an empty name should be rejected at design time.

Execute reads CommonName from the context and puts the value straight into the ScriptArgument for "CommonName". The comment beside the Domain argument says so outright: only the domain value passes through ActiveDirectoryUtil.CleanDNSpaces, while the common name and organizational unit go in as read. Whatever the author types or binds is therefore taken to be a bare common name.

That is awkward for this particular activity, because a group is very often identified by its distinguished name, either copied from a directory tool or produced by an earlier step. With CN=Sales Admins,OU=Groups,DC=corp,DC=example as input, the present lines hand over exactly that string as the common name. The script behind the activity probably compares it with the name of a group and finds nothing. The answer then looks like a legitimate "does not exist", which is worse than a visible failure.

I want the activity to take the group's name out of such a value, but only when the author asks for it. A name that literally starts with CN= is unusual yet possible, and automatic recognition would change what an existing workflow looks up. So the behaviour hangs on a boolean property, AcceptDistinguishedName, which is false unless set. With it off, the string read from the context reaches the ScriptArgument untouched.

A plain bool fits better than another InArgument. The choice describes how the author fills in the field, not something that varies during a run, and CacheMetadata can read a plain property while it cannot evaluate an argument. Marking the default as false should also keep the property out of saved workflows that never use it. I reuse the existing input category key, but give the display name and description as plain text, since new keys in Activity_ResourceText would have to be created outside this class. Moving those texts there is a reasonable follow-up if they need translating.

I considered sending the option to the script as one more ScriptArgument and letting the script do the parsing. That would require the script to know a new parameter, and every existing workflow would start sending it. Reducing the value before the "CommonName" argument is built keeps the key, the type, the direction and the required flag as they are, so the script receives the same set of arguments. Calling CleanDNSpaces on the common name is no answer either: judging by its name it tidies spaces, and it would still leave a full distinguished name behind.

The parsing itself has to be more careful than splitting at the first comma. In a distinguished name a comma inside the name is escaped with a backslash, so CN=Smith\, Team,OU=Groups must give "Smith, Team" and not "Smith\". The helper walks the text after CN=, stops at the first unescaped comma, and takes an escaped character literally. Today that same input goes through whole, backslash and container included.

Escapes can also be pairs of hexadecimal digits standing for UTF-8 bytes. One accented letter takes two such pairs, so decoding each pair alone would produce garbage. I gather a consecutive run of pairs first and decode it as one sequence: CN=Caf\C3\A9,OU=Bars becomes "Café". Spaces need a rule as well. Unescaped spaces just after the equals sign or just before the closing comma are padding and go away, while an escaped space belongs to the name and stays, which is why the helper remembers the length up to the last character that counts.

Values that are not in this form pass through even with the option on. "Sales Admins" does not begin with CN=, so the helper returns the original string, including any surrounding spaces, and a workflow bound to a mixed list of plain and distinguished names works. The prefix comparison ignores case, so cn= is accepted too. A null also comes back as null, so the option does not alter what an unset value looks like to the ScriptArgument. A value starting with OU= is not a group's name and goes in as read.

The remaining components are deliberately ignored. It is tempting to feed the container into OrgUnit when that is empty, but the form the script expects for an organizational unit is still to be checked, and an implicit restriction would be hard for an author to see. The consequence is that a group of the same name in another container can satisfy the check unless the author fills in OrgUnit. The property's description therefore says that the other components are ignored, so the author learns this where the option is set.

One input deserves rejecting early: CN=,OU=Groups has the right form but no name, and the helper yields an empty string. The existing ValidateRequiredString call looks at CommonName_DisplayArg, which is not empty here, so it probably lets the text through. When the option is on and the argument holds a Literal<string>, CacheMetadata can run the same helper and add a validation error. An expression cannot be judged at that point, so at run time such a value simply gives an empty common name, just as an empty CommonName does today. An empty literal is left to the required-text check, to avoid two messages for one mistake.

Linked items stay as they are: AddLinkedOjbect still registers CommonName_Item under "CommonName", and CommonName_ItemProp is still passed as the second parameter. Whether anything later reads the name again through the linked object, and so misses the reduced value, has to be checked in the base class. The comment about which values go in as read needs rewording, because with the option on it no longer holds for the common name, and the class header and the CacheMetadata summary should mention the new behaviour.

Tests should pin the default first: with the option off, a distinguished name reaches the "CommonName" argument unchanged. With it on, I would cover a plain name, a lower-case prefix, an escaped comma, a run of hexadecimal pairs, padding against an escaped trailing space, and a name with no further components. For CacheMetadata, a literal CN=,OU=Groups should give one error from this check with the option on and none from it with the option off.

@@ -4,14 +4,18 @@
  * argument to ActiveDirectoryUtil.ValidateDomainNameArgument. Execute reads each input from the
  * context, registers each one's linked item, and adds them in a fixed order to a ScriptArgument
  * list. The inherited AssemblyName and Result and the Conditional output follow, and the list goes
- * to ExecuteDebug.
+ * to ExecuteDebug. When AcceptDistinguishedName is set, a common name given as a distinguished name
+ * is reduced to the name in its leading CN component first.
  */
 namespace PolicyExecutor
 {
     using GVCommon;
+    using System;
     using System.Activities;
+    using System.Activities.Expressions;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
 
     public sealed class AdGroupExists : ScriptActivity
     {
@@ -44,6 +48,16 @@
         /// </summary>
         public string CommonName_ItemProp { get; set; }
 
+        /// <summary>
+        /// When true, CommonName may hold a distinguished name, of which only the name in the
+        /// leading CN component is used. Plain common names are still accepted.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Accept distinguished name")]
+        [Description("Allows the common name to be given as a distinguished name. Only the group's own name is used; the other components are ignored.")]
+        [LocalizedCategory(typeof(Activity_ResourceText), "Category_Input")]
+        public bool AcceptDistinguishedName { get; set; }
+
         [RequiredArgument]
         [DefaultValue(typeof(InArgument<string>), "\"\"")]
         [LocalizedDisplayName(typeof(Activity_ResourceText), "AdGroupExists_IP_Domain_DisplayName")]
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Calls the base first, then runs both Domain checks before the CommonName check; OrgUnit
-        /// is left unvalidated because it is optional.
+        /// is left unvalidated because it is optional. With AcceptDistinguishedName set, a literal
+        /// distinguished name that holds no name is reported last.
         /// </summary>
         protected override void CacheMetadata(System.Activities.NativeActivityMetadata metadata)
         {
@@ -91,6 +106,16 @@
             ValidateRequiredString(metadata, Activity_ResourceText.AdGroupExists_IP_Domain_Label, Domain_DisplayArg);
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, this.Domain, this.DisplayName);
             ValidateRequiredString(metadata, Activity_ResourceText.AdGroupExists_IP_CommonName_Label, CommonName_DisplayArg);
+
+            if (AcceptDistinguishedName && CommonName != null)
+            {
+                // Only a literal is known at design time; an empty one is left to the check above.
+                Literal<string> literal = CommonName.Expression as Literal<string>;
+                if (literal != null && !string.IsNullOrEmpty(literal.Value) && ExtractCommonName(literal.Value).Length == 0)
+                {
+                    metadata.AddValidationError("The common name given to '" + this.DisplayName + "' is a distinguished name without a name after CN=.");
+                }
+            }
         }
 
         protected override void Execute(System.Activities.NativeActivityContext context)
@@ -100,12 +125,18 @@
             // Cleared before any linked object is added, so each run starts without run parameters
             // left from an earlier Execute on this instance.
             m_dicRunParameters.Clear();
+            string commonName = CommonName.Get(context);
+            if (AcceptDistinguishedName)
+            {
+                commonName = ExtractCommonName(commonName);
+            }
             // Each input is added and then immediately followed by the registration of its linked
             // item under the same key.
-            args.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), CommonName.Get(context), CommonName.Direction.ToString(), true));
+            args.Add(new ScriptArgument("CommonName", CommonName_ItemProp, typeof(string), commonName, CommonName.Direction.ToString(), true));
             AddLinkedOjbect("CommonName", CommonName_Item.Get(context));
-            // Only the domain value passes through ActiveDirectoryUtil.CleanDNSpaces; the common
-            // name and organizational unit go in as read.
+            // Only the domain value passes through ActiveDirectoryUtil.CleanDNSpaces; the
+            // organizational unit goes in as read, and so does the common name unless
+            // AcceptDistinguishedName is set.
             args.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
             // OrgUnit is the only input built with false as the last argument, matching it being
@@ -121,5 +152,60 @@
             args.Add(new ScriptArgument("Conditional", typeof(string), context, Conditional, false));
             ExecuteDebug(args);
         }
+
+        /// <summary>
+        /// Returns the unescaped name from the leading CN component of a distinguished name. A value
+        /// that does not start with "CN=" is returned as it is.
+        /// </summary>
+        private static string ExtractCommonName(string value)
+        {
+            const string prefix = "CN=";
+            string text = (value ?? string.Empty).TrimStart();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            int pos = prefix.Length;
+            while (pos < text.Length && text[pos] == ' ')
+            {
+                pos++;
+            }
+
+            StringBuilder name = new StringBuilder();
+            // Length of the name up to its last significant character; unescaped spaces after it
+            // are padding.
+            int keep = 0;
+            while (pos < text.Length && text[pos] != ',')
+            {
+                // Consecutive hex pairs are decoded together, as one character may take several.
+                List<byte> octets = new List<byte>();
+                while (pos + 2 < text.Length && text[pos] == '\\' && Uri.IsHexDigit(text[pos + 1]) && Uri.IsHexDigit(text[pos + 2]))
+                {
+                    octets.Add(Convert.ToByte(text.Substring(pos + 1, 2), 16));
+                    pos += 3;
+                }
+                if (octets.Count > 0)
+                {
+                    name.Append(Encoding.UTF8.GetString(octets.ToArray()));
+                    keep = name.Length;
+                    continue;
+                }
+
+                bool escaped = text[pos] == '\\' && pos + 1 < text.Length;
+                if (escaped)
+                {
+                    pos++;
+                }
+                name.Append(text[pos]);
+                if (escaped || text[pos] != ' ')
+                {
+                    keep = name.Length;
+                }
+                pos++;
+            }
+            name.Length = keep;
+            return name.ToString();
+        }
     }
 }
